Life-steal on damage abilities is taken separately on every hit, which gives two problems. With several attack stats, each hit's heal is truncated on its own, so the attacker loses healing. With all-targeting, the damage the attacker deals to itself also heals it. Life-steal should be worked out once per use from the total damage dealt to the target. Self-inflicted damage must never heal the attacker. The self-damage from all-targeting should land after the heal. Code that applies a single hit directly should keep today's per-hit heal.

Today ApplyComponent loops over `_attackStats`. For each one it rolls a damage number through DamageValue and passes it to the overridden ApplyDamage. That override adds `(int)(attackValue * _vampHealPercentage)` to the source's Hp and then defers to the base. When AllTargeting is set, the same number goes through ApplyDamage a second time with the source as the target. The comment there already admits that this "goes through the vamp heal again". So the life-steal is tied to each call of ApplyDamage rather than to the damage the ability actually dealt to someone else.

That causes two separate losses of accuracy. First, truncation happens per hit. With two attack stats that each roll 30 and a percentage of 0.25, the attacker heals 7 and 7, which is 14, instead of the 15 that a quarter of 60 gives. With more stats or smaller hits the loss grows. With hits of 3 at 0.25, every heal truncates to 0 even though the total damage would earn something. Second, all-targeting heals off the self-hit. A single 30-point hit at 0.25 with AllTargeting currently heals 7 from the target hit and 7 more from the self-hit. The attacker gains 14 and loses 30, when the self-inflicted half should contribute nothing.

The fix I want separates dealing damage from life-steal inside ApplyComponent. The loop sends each target hit straight to base.ApplyDamage, which C# allows from any member of a derived class. It collects the rolled values into a list sized to `_attackStats.Count`. After the loop, one private helper sums those values and truncates once. If the result is positive it calls `source.Hp.IncreaseStat` a single time. Only then do the all-targeting self-hits run, again through base.ApplyDamage, so they never reach the heal.

I considered keeping the per-hit override and passing it some flag to say whether to heal. A field toggled around the calls would be shared mutable state on a component that is probably reused across creatures. An extra parameter would change the `internal override` signature that the base class defines. Going around the override with base.ApplyDamage needs neither.

The override itself stays as it is, behaviour included. ApplyDamage is internal and virtual, so other code in the assembly probably calls it on components directly. A direct caller should still get the per-hit heal it gets now. I'm only adding a summary that says ApplyComponent no longer goes through it. The constructor and the ReadFromXml path that builds the component are untouched. The type check in CreatureObject only looks at the runtime type, which doesn't change.

The order of effects on a use changes in a way worth stating. Today each stat does heal, target hit, then (if all-targeting) heal and self-hit before the next stat rolls. Afterwards all target hits land first, then the single heal, then all self-hits. I put the heal before the self-hits on purpose. If the self-damage knocks the attacker to zero, a heal applied afterwards could bring it back, depending on how IncreaseStat treats a creature at zero. I'd rather not depend on that. DamageValue for a later stat might in principle read the source's current state, which would now differ slightly between rolls. Damage rolls probably depend on stats rather than current Hp, so I don't expect a visible difference, but it's worth a look.

On edge cases, if the target is the source itself, the helper heals nothing, in line with the rule that self-damage never heals. Today a self-targeted damage ability with life-steal heals itself for part of its own damage, and that stops. If `_vampHealPercentage` is zero or below, the helper returns before doing anything, which matches the current `> 0f` check. If the summed damage truncates to zero or less, IncreaseStat is not called. Previously a zero heal was still passed through. That should be harmless either way, and it also avoids passing a negative amount if DamageValue could ever produce one.

The per-use counters are untouched. usedMagicalAttack and usedPhysicalAttack are still set in the same switch inside the loop, and the IsUserCreature block that bumps MagicalAttacksUsed and PhysicalAttacksUsed follows right after my inserted lines. The crit multiplication at the top of the method is unchanged, and the same critModifier is still handed to every base.ApplyDamage call and to base.ApplyComponent.

Some comments become false and need mending. The file header says the damage goes through "the overridden ApplyDamage, which adds the life-steal heal before the base Hp reduction". That is no longer how ApplyComponent works, so the header gets rewritten to describe the once-per-use heal. The summary on `_vampHealPercentage` calls it a "fraction of each hit's damage". That becomes the fraction of damage dealt to others in one use. The loop comment and the all-targeting comment are reworded to match. The truncation example moves to the new helper, using the 60-at-0.25 case.

Two worked examples show the difference. Take attack stats Str and Mag, each rolling 30, with percentage 0.25 and no all-targeting. The current lines heal 7 before each hit, 14 in all. The new lines deal both hits, sum 60, and heal 15 once. Now take a single stat rolling 30 with percentage 0.25 and AllTargeting on. Currently the source heals 7, the target takes 30, the source heals 7 again and takes 30 itself, for a net of minus 16 on the source. Afterwards the target takes 30, the source heals 7 and then takes 30, for a net of minus 23.

A test should pin both of those numbers. It should also cover a tiny case: three stats each rolling 3 at 0.25 heal 2 instead of 0. It should check that a self-targeted use with life-steal leaves Hp lowered by the full damage, and that a percentage of 0 never touches the source's Hp. A separate test calling ApplyDamage directly should confirm that the per-hit heal there still happens, so direct callers keep their behaviour. The counter test for one Str and one Mag stat should still see each counter rise by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Deals damage once for each listed attack stat, optionally healing the attacker by a share of
- * each hit. For every stat name it looks up the source's stat and computes damage through the base
- * DamageValue. It applies that damage through the overridden ApplyDamage, which adds the
- * life-steal heal before the base Hp reduction. Critical hits get an extra multiplier. For user
- * creatures, the magical and physical attack counters each rise at most once per use.
+ * the damage dealt. For every stat name it looks up the source's stat and computes damage through
+ * the base DamageValue. Hits on the target go straight through the base ApplyDamage; the
+ * life-steal heal is worked out once per use from the total damage dealt to the target, so several
+ * hits lose at most one truncation and damage the source deals to itself never heals it. With
+ * all-targeting, the self-hits land after that heal. Critical hits get an extra multiplier. For
+ * user creatures, the magical and physical attack counters each rise at most once per use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class DamageAbilityComponent : AbilityComponent
     {
         /// <summary>
-        /// Fraction of each hit's damage returned to the attacker; 0 disables the heal.
+        /// Fraction of the damage dealt to the target in one use returned to the attacker; 0
+        /// disables the heal.
         /// </summary>
         private readonly float _vampHealPercentage;
 
@@ -58,21 +61,18 @@
                 critModifier *= _critModifier;
             }
 
+            var attackValues = new List<int>(_attackStats.Count);
+
             // Each stat is a separate hit with its own rolls, so two stats produce two damage
-            // numbers.
+            // numbers. Hits go through the base ApplyDamage so the life-steal is not taken per
+            // hit; it is worked out once below.
             foreach (var attackStat in _attackStats)
             {
                 var relevantAttackStat = StatManager.GetRelevantStat(source, attackStat);
                 var attackValue = DamageValue(source, target, relevantAttackStat, Power, _randPower, critModifier);
 
-                ApplyDamage(source, target, attackValue, critModifier);
-
-                if (AllTargeting)
-                {
-                    // All-targeting also deals the same amount to the source, which goes through
-                    // the vamp heal again.
-                    ApplyDamage(source, source, attackValue, critModifier);
-                }
+                base.ApplyDamage(source, target, attackValue, critModifier);
+                attackValues.Add(attackValue);
 
                 switch (relevantAttackStat.StatType)
                 {
@@ -82,6 +82,18 @@
                     case CreatureStat.StatTypes.Mag:
                         usedMagicalAttack = true;
                         break;
+                }
+            }
+
+            ApplyVampHeal(source, target, attackValues);
+
+            if (AllTargeting)
+            {
+                // All-targeting also deals each hit's amount to the source. The self-hits land
+                // after the heal and never feed it.
+                foreach (var selfAttackValue in attackValues)
+                {
+                    base.ApplyDamage(source, source, selfAttackValue, critModifier);
                 }
             }
 
@@ -101,6 +113,35 @@
             base.ApplyComponent(source, target, critModifier);
         }
 
+        /// <summary>
+        /// Heals the source once by the life-steal share of the damage it dealt to someone else in
+        /// this use. The cast truncates toward zero on the total: two hits of 30 at 0.25 heal 15.
+        /// Damage a creature deals to itself heals nothing.
+        /// </summary>
+        private void ApplyVampHeal(CreatureObject source, CreatureObject target, List<int> attackValues)
+        {
+            if (_vampHealPercentage <= 0f || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            var totalDamage = 0;
+            foreach (var attackValue in attackValues)
+            {
+                totalDamage += attackValue;
+            }
+
+            var vampHealHp = (int)(totalDamage * _vampHealPercentage);
+            if (vampHealHp > 0)
+            {
+                source.Hp.IncreaseStat(vampHealHp);
+            }
+        }
+
+        /// <summary>
+        /// Applies a single hit with its own life-steal heal, for callers that deal damage one hit
+        /// at a time. ApplyComponent does not go through here; it heals once per use instead.
+        /// </summary>
         internal override void ApplyDamage(CreatureObject source, CreatureObject target, int attackValue, float critModifier)
         {
             if (_vampHealPercentage > 0f)
